An Obtanor close response cannot stand on its own. Code holding only an API, an address and error bytes has no way to build one that keeps the error; it needs the original close request. Once a response exists, every consumer must inspect the raw bytes to learn whether the close failed, and must compare fields itself to see which request it answers. The error bytes also still belong to whoever supplied them, so reusing that buffer silently alters the reported outcome. Close all of these gaps, while existing construction calls keep working and null still means zeroed error bytes.

The class carries three things: Api, Address and ErrorCode. The constructor that takes all three as plain values is private. What is public is a pair of values without an error code, a close request without an error code, and a close request with one. So an error code can only enter through a close request, even though the request contributes nothing beyond its Api and Address.

That is awkward for any code that rebuilds a response from a stored or transmitted form. I know that the adapter's document manager writes the API, the bus address and the error code of a close response as separate attributes. Reading such a document back yields exactly two bytes and an array, and with those in hand a caller must either invent a close request or use the two-value constructor and lose the error. The code that does the work already exists, so the natural step is to make the three-value constructor public instead of adding a factory beside it.

Opening it creates no overload trouble. It is the only constructor with three parameters, and the others take one or two. Calls that pass a close request, alone or with an error code, bind as they do now, and so does the call with two bytes.

The second gap is the meaning of the error bytes. The constructors without error parameters fill in zeros, so within this class all zeros already stands for a close without error. Nothing exposes that convention, though, and each consumer has to scan the array for itself. I want a HasError property that returns true as soon as one byte is non-zero. I prefer it to checking only the first byte: the lines here do not rank the bytes, and ignoring a non-zero one could hide a failure.

Take Api 0, Address 2 and the error bytes 0x81, 0x05, 0x00. Today an outside caller cannot pass these three values at all, since the constructor is private; with the two bytes alone the object ends up holding 0x00, 0x00, 0x00 and the failure is gone. With the new lines the object holds 0x81, 0x05, 0x00 and HasError is true. Passing null as the third value gives three zero bytes and HasError false, the same state the two-byte constructor produces.

Then there is ownership of the array. The present constructor stores the reference it receives. Suppose a caller passes a buffer holding 0x80, 0x00, 0x00 and afterwards clears it for the next exchange. The response now reads 0x00, 0x00, 0x00, so a failed close has turned into a clean one. A property that reports the outcome would inherit that fault, so I clone the array on the way in. After that the same sequence leaves 0x80 in the response and HasError stays true. The only difference a caller can notice is that ErrorCode is no longer the same array instance it handed over; the content at construction is identical.

I do not force the length to three. Today a non-null array is kept whatever its length, and the clone preserves that. Padding or truncating would change what consumers read from ErrorCode, and rejecting other lengths would break calls that succeed now. An empty array stays empty and counts as no error, because there is no non-zero byte in it. A longer array is examined in full.

HasError is computed on each read instead of being stored. ErrorCode is a readonly field, but its elements can still be written by anyone holding the response, and a cached flag could then contradict the bytes beside it. Scanning a few bytes costs next to nothing. It also keeps the set of instance fields unchanged, which is the careful choice if responses are serialized anywhere.

A response built without its request also needs a way back to it. IsResponseTo compares Api and Address with those of a given close request, the same two values the request-based constructors copy. A response for Api 0, Address 2 matches a request with those values and does not match one with Address 3. For a null request it returns false, since a missing request is not one this response can answer. This shows only that both belong to the same Api and Address; two successive requests to one address are indistinguishable, and I say so in its comment.

With the clone in place, the two constructors that currently pass a fresh three-byte array would allocate it only to have it copied. I let them pass null instead, so the zeroed default is decided in one spot. Their result stays three zero bytes. The comment on the main constructor, which says the array is kept as given, has to be reworded because it would become false.

Tests should pin down that the three-value constructor keeps its bytes, that null and both short constructors give three zeros with HasError false, and that a non-zero byte in any position, including only the last, makes it true. One test should overwrite the source array after construction and check that the response is unaffected. Another should cover an array of a different length, which must keep that length. For IsResponseTo, a match, a differing Api, a differing Address and null are enough.

@@ -18,7 +18,8 @@
 		/// </summary>
 		public readonly byte Address;
 		/// <summary>
-		/// Error-Parameters returned from Protocol Interface
+		/// Error-Parameters returned from Protocol Interface.
+		/// All bytes are zero if the connection was closed without error, see <see cref="HasError"/>.
 		/// </summary>
 		public readonly byte[] ErrorCode;
 		#endregion
@@ -26,17 +27,21 @@
 		#region · Constructors ·
 
 		/// <summary>
-		/// Api and Address come straight from the caller; only the error code gets a default.
+		/// Constructor with Error-Parameters for callers that hold no Close-Request Parameters
 		/// </summary>
-		private ObtanorCloseResponseParameters(byte api, byte address, byte[] errorCode):base()
+		/// <param name="api">OBTANOR API</param>
+		/// <param name="address">OBTANOR Address/SSAP</param>
+		/// <param name="errorCode">Error-Parameters from Obtanor interface (copied), null if there are none</param>
+		public ObtanorCloseResponseParameters(byte api, byte address, byte[] errorCode):base()
 		{
 			this.Api = api;
 			this.Address = address;
 
-			// A null error code becomes three zero bytes, so ToString and OnGetHashData never see
-			// a null array. A non-null array is kept as given, whatever its length.
+			// A null error code becomes three zero bytes, so HasError, ToString and OnGetHashData
+			// never see a null array. A non-null array keeps its length, but it is copied: the
+			// caller may reuse its buffer without changing the outcome reported here.
 			if (errorCode != null)
-				this.ErrorCode = errorCode;
+				this.ErrorCode = (byte[])errorCode.Clone();
 			else
 				this.ErrorCode = new byte[3];
 		}
@@ -46,20 +51,56 @@
 		/// </summary>
 		/// <param name="api">OBTANOR API</param>
 		/// <param name="address">OBTANOR Address/SSAP</param>
-		public ObtanorCloseResponseParameters(byte api, byte address):this(api, address, new byte[3]){}
+		public ObtanorCloseResponseParameters(byte api, byte address):this(api, address, null){}
 
 		/// <summary>
 		/// Constructor without Error-Parameters (zeroed automatically)
 		/// </summary>
 		/// <param name="closeRequest">Close-Request Parameters</param>
-		public ObtanorCloseResponseParameters(ObtanorCloseRequestParameters closeRequest):this(closeRequest.Api, closeRequest.Address, new byte[3]){}
+		public ObtanorCloseResponseParameters(ObtanorCloseRequestParameters closeRequest):this(closeRequest.Api, closeRequest.Address, null){}
 
 		/// <summary>
 		/// Constructor with Error-Parameters
 		/// </summary>
 		/// <param name="closeRequest">Close-Request Parameters</param>
-		/// <param name="errorCode">Error-Parameters from Obtanor interface</param>
+		/// <param name="errorCode">Error-Parameters from Obtanor interface (copied), null if there are none</param>
 		public ObtanorCloseResponseParameters(ObtanorCloseRequestParameters closeRequest, byte[] errorCode):this(closeRequest.Api, closeRequest.Address, errorCode){}
+
+		#endregion
+
+		#region · Evaluation ·
+
+		/// <summary>
+		/// True if the Protocol Interface reported an error for the close,
+		/// that is if any byte of <see cref="ErrorCode"/> is not zero
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				// Evaluated on every call, so the result always agrees with the bytes in ErrorCode.
+				foreach (byte errorByte in this.ErrorCode)
+				{
+					if (errorByte != 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this response belongs to the connection named in a Close-Request.
+		/// Successive requests with the same Api and Address can not be told apart.
+		/// </summary>
+		/// <param name="closeRequest">Close-Request Parameters</param>
+		/// <returns>True if Api and Address are equal, false if not or if there is no request</returns>
+		public bool IsResponseTo(ObtanorCloseRequestParameters closeRequest)
+		{
+			if (closeRequest == null)
+				return false;
+
+			return closeRequest.Api == this.Api && closeRequest.Address == this.Address;
+		}
 
 		#endregion
 
